When a user grabs a rotator by hand, nothing stops the turn at the closed or opened pose: a door that should swing ninety degrees can be pushed straight past its frame. The existing setting for the direction of the limits has no effect on this steering either. Please add an opt-in setting, off by default, that keeps a hand-steered rotation between the two poses along the configured direction, including for wide swings. With it on, the mover's state should also follow the hand, so the next plain press acts on where the object really is.

The last step of GrabMover computes a desired rotation from the projected hand and writes Quaternion.Slerp(pivotRotation, desiredRotation, Time.deltaTime * speed) straight into pivotRotation. Neither closedRotation nor openedRotation takes part in that assignment. As long as the hand keeps leading, the object follows, however far past its end poses that goes.

The class clearly means to have limits. ClampToLimits compares the current angle with both poses and puts the nearer one back when the pose has gone past it, and it reads inverseLimitsDirection to know which way the swing runs. The steering code never goes through it, so someone who ticks that flag in the inspector gets no change while steering by hand.

The obvious small answer is to call ClampToLimits after the Slerp. I don't want to do only that, because the method has two weaknesses that show up once it runs on every call. The first is that it measures the turn as one component of pivotRotation.eulerAngles. A single Euler component isn't a hinge angle in general. With closed at zero and opened at 90 around X, a real turn of 100 degrees comes back from eulerAngles as roughly (80, 180, 180), so x reads 80. Then closedDelta is -80 and openedDelta is 10, the sign test fails, and the overshoot passes as though it were inside.

The second weakness is that it only looks at the pose after the move and picks whichever limit is nearer. For a wide swing this lets the object jump the gap. Take closed 0, opened 300 around Y, and one large step that moves the object from 0 to -50, which reads as 310. closedDelta becomes 50 and openedDelta is -10, so the opened pose is nearer, its sign matches, and the object leaps from closed to fully opened. A valve or crank with a long travel would do exactly that on a slow frame.

So I keep the name and purpose of ClampToLimits but give it the pose before the step and the pose after it. Both are turned into a position along the swing, measured from the closed pose around the chosen axis and in the configured direction. Closed is always 0 and opened is the whole travel. That position comes from the quaternion itself: the rotation relative to closed, and twice the arctangent of its axis component over w. The result goes through BindAngle, so a quaternion and its negative give the same value.

With both positions known, AngleBetween gives the signed shortest step from the old one to the new one, and adding it to the old position tells me where the hand really took the object. At or below 0 the result is exactly the closed pose, at or above the travel it is exactly the opened pose, and in between the steered rotation passes through unchanged. In the wide swing above, the start is 0, the step to 310 reads as -50, and the object stays closed.

For an ordinary door, take closed at zero, opened (0, 90, 0), the object at 85 degrees, a hand direction asking for 125, and Time.deltaTime * speed equal to 0.25. Today the Slerp gives 95 and that value is written; the next call goes to 102.5. With limiting on, the travel is 90, the start is 85, the step is 10, the end is 95, and the opened pose is written. The next call starts from 90, steers to 98.75, and again lands on the opened pose.

A mover can also begin a grab outside the swing, because a scene was authored that way or because rounding leaves the closed pose at 359.99 rather than 0. In that case the start is first moved to the nearer end. A start of 350 with a travel of 90 is 10 degrees short of closed and 260 past opened, so it counts as 0. If both poses are the same, the travel is 0 and the object is simply held there, which seems the honest reading of such a setup.

The direction flag matters more once it has an effect. With closed 0 and opened -90, the default direction reads the travel as 270, the long way round; with inverseLimitsDirection set it is 90. I could guess the short way, but then a swing wider than 180 degrees could not be expressed, and the flag already exists for this choice. A tooltip on it should say when to set it.

Limiting also makes it possible to know when the object has arrived at an end, and state ought to say so. The press handler switches on state, and nothing in the steering step records where the hand has left the object. A door with state Opened that is pushed shut by hand still takes the Opened case on the next plain press and would be closed again, which looks like a dead press. With limiting on, state becomes Closed or Opened at the ends and Moving in between. The handler already treats Moving like Opened, so a half-open door closes on the next press.

I only assign state when it differs from the new value. The base class may well raise something when state is set, and a grab that rests against a limit would otherwise repeat it on every call. Whether base.GrabMover touches state itself still has to be checked; if it does, the two writes would alternate during a grab, though the value after each call would be the right one.

All of this has to be opt-in. RotatingDoor derives from this class, and scenes probably hold movers that rely on free turning, such as knobs. A new bool that defaults to false means the same Slerp result is written for them and state is left alone by this step. The reworked method is private, so its new signature breaks no subclass. If there is a custom inspector for this component, it has to be checked that it shows the new field.

The easing stays as it is, with one consequence: a hand that points exactly at the opened pose approaches it by fractions, so state can stay Moving until the hand goes slightly past. That is acceptable, because snapping on release exists for that last bit, and inventing a second tolerance here would compete with snapAngle.

Tests should pin the overshoot at both ends of a 90-degree door, the same door mirrored with inverseLimitsDirection, and the 300-degree swing where a 50-degree step backwards from closed must stay closed. A turn of 100 degrees around X against a 90-degree limit belongs there too, since that is where the Euler reading fails. Each case should check the state that results, and one case with the option off should confirm that the pose still goes past the limit and state is not changed by the steering step.

@@ -4,8 +4,9 @@
  * SetPivotRotation. These express the pose relative to root, and when a pivot is set they swing
  * the object about that pivot's position. OnInteract drives everything: a press while grabbed
  * locks the device and builds a plane through the grab transform, each later call steers the
- * rotation toward the projected hand, and release may snap to the nearer limit. A press without
- * grabbing toggles Open and Close according to state.
+ * rotation toward the projected hand, and release may snap to the nearer limit. With limitGrab
+ * set, the hand cannot push the pose past the closed or the opened one, and state follows the
+ * hand. A press without grabbing toggles Open and Close according to state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,7 +39,10 @@
 
 		public bool useQuaternions;
 		public float snapAngle;
+		[Tooltip("While grabbed by hand, keep the rotation between the closed and the opened pose.")]
+		public bool limitGrab;
 		public bool inverseDirection;
+		[Tooltip("Used with Limit Grab: set it when going from closed to opened is a negative turn around the axis.")]
 		public bool inverseLimitsDirection;
 
 		#endregion
@@ -127,7 +131,8 @@
 
 		/// <summary>
 		/// Signed shortest step from angle to limit, in [-180, 180]: angle 350, limit 10 gives
-		/// delta -340, returned as 20.
+		/// delta -340, returned as 20. ClampToLimits reads the size and the direction of a hand
+		/// step from it.
 		/// </summary>
 		private float AngleBetween(float angle, float limit)
 		{
@@ -149,40 +154,59 @@
 		}
 
 		/// <summary>
-		/// Clamps only along the given axis. Example with closed 0, opened 90 and current 350:
-		/// closedDelta is 10 and openedDelta is 100. Closed is nearer and its sign +1 matches the
-		/// default direction, so the whole closed pose is restored.
-		/// </summary>
-		private void ClampToLimits(Axis axis)
-		{
-			int a = (int)axis;
-			float angle = BindAngle(pivotRotation.eulerAngles[a]);
-			float closed = BindAngle(closedRotation[a]);
-			float opened = BindAngle(openedRotation[a]);
-			float closedDelta = 0F;
-			float openedDelta = 0F;
-			closedDelta = AngleBetween(angle, closed);
-			openedDelta = AngleBetween(angle, opened);
-
-			float currentDirection = 1F;
+		/// Turn from the closed pose to the given rotation around the chosen local axis, folded
+		/// into [0, 360) and counted in the direction that leads from closed to opened, so closed
+		/// is always 0. It is read from the quaternion because a single Euler component folds
+		/// back: 100 degrees around X comes out as 80 in eulerAngles.x.
+		/// </summary>
+		private float GetArcPosition(Quaternion rotation)
+		{
+			Quaternion relative = Quaternion.Inverse(Quaternion.Euler(closedRotation)) * rotation;
+			// Quaternion components 0, 1 and 2 are x, y and z, in the same order as Axis.
+			float turn = 2F * Mathf.Atan2(relative[(int)axis], relative.w) * Mathf.Rad2Deg;
 			if (inverseLimitsDirection)
 			{
-				currentDirection = -1F;
-			}
-			if (Mathf.Abs(closedDelta) < Mathf.Abs(openedDelta))
-			{
-				if (Mathf.Sign(closedDelta) == currentDirection)
-				{
-					pivotRotation = Quaternion.Euler(closedRotation);
-				}
-			}
-			else
-			{
-				if (Mathf.Sign(openedDelta) == -currentDirection)
-				{
-					pivotRotation = Quaternion.Euler(openedRotation);
-				}
-			}
+				turn = -turn;
+			}
+			return BindAngle(turn);
+		}
+
+		/// <summary>
+		/// Limits one step between two rotations to the arc from closed to opened, and tells where
+		/// it ended. Example with closed 0 and opened 90: a step from 85 to 95 gives the opened
+		/// pose, a step from 5 to 350 gives the closed pose, and a step from 40 to 50 is returned
+		/// as it is.
+		/// </summary>
+		private Quaternion ClampToLimits(Quaternion from, Quaternion to, out State reached)
+		{
+			float travel = GetArcPosition(Quaternion.Euler(openedRotation));
+			float start = GetArcPosition(from);
+			if (start > travel)
+			{
+				// A pose outside the arc, or a rounding error at its ends, counts as the nearer end.
+				start = (360F - start) < (start - travel) ? 0F : travel;
+			}
+			// Following the step from where it began, instead of looking for the limit nearest to
+			// its end, keeps a wide arc from jumping over the gap between opened and closed.
+			float end = start + AngleBetween(start, GetArcPosition(to));
+
+			Quaternion result;
+			if (end <= 0F)
+			{
+				reached = State.Closed;
+				result = Quaternion.Euler(closedRotation);
+			}
+			else if (end >= travel)
+			{
+				reached = State.Opened;
+				result = Quaternion.Euler(openedRotation);
+			}
+			else
+			{
+				reached = State.Moving;
+				result = to;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -310,7 +334,19 @@
 				}
 				Vector3 desiredAxis = (grabPoint - grabTransform.position).normalized;
 				Quaternion desiredRotation = Quaternion.FromToRotation(rotationAxis, desiredAxis) * pivotRotation;
-				pivotRotation = Quaternion.Slerp(pivotRotation, desiredRotation, Time.deltaTime * speed);
+				Quaternion steeredRotation = Quaternion.Slerp(pivotRotation, desiredRotation, Time.deltaTime * speed);
+				if (limitGrab)
+				{
+					// The state follows the hand, so a later press without grabbing starts from
+					// where the object was left. It is written only when it changes.
+					State reached;
+					steeredRotation = ClampToLimits(pivotRotation, steeredRotation, out reached);
+					if (state != reached)
+					{
+						state = reached;
+					}
+				}
+				pivotRotation = steeredRotation;
 			}
 		}
 
@@ -498,7 +534,8 @@
 					else
 					{
 						// Presses while a tween runs kill it and reverse direction; Moving is
-						// treated like Opened.
+						// treated like Opened. A grab with limitGrab set leaves Moving when it
+						// stops between the poses, and Opened or Closed when it stops at one.
 						switch (state)
 						{
 							case State.Opened:
